Several refused composition saves give a reason that does not match what went wrong. An absent save id and an overlong one share one vague sentence. A request without a checksum is told the composition changed. Reusing a save id for the same content, but finished instead of draft or the reverse, is blamed on a different composition. A visitor stopped by the drafts from their address is told they reached their own limit of 3.

Each of these cases should state its actual cause, so people know what to fix. Which saves are refused, and with which outcome kind, must stay the same.

The decision itself is sound in these places; what misleads is the Reason text. In each of them one condition joins two different causes, with `||` or `&&`, and a single sentence has to serve both. The outcome carries only a Kind, a Revision and that Reason, so when the sentence is wrong, nothing else tells the caller which half of the condition fired.

The save id check is the mildest case. An empty SaveId and one of 129 characters both give "A bounded save id is required." That reads oddly for the first and hides the limit from the second. I split it into a blank test followed by a length test, in that order. An empty id then gives "A save id is required." and 129 characters gives "A save id is at most 128 characters." An id of exactly 128 non-blank characters still passes, since the comparison stays strictly greater. Two hundred spaces count as blank, because the blank test comes first.

The checksum check has a worse mix. With Hash left as an empty string, the present code answers "The composition changed before it was saved.", although nothing was compared and nothing is known to have changed. Someone reading that goes looking for a race in the editor when the client simply left out a field. I test for a blank hash before computing the checksum and say that a checksum is required. A real mismatch keeps its present sentence. The checksum is no longer computed for a request without a hash, which costs nothing, as the value could not have altered the answer.

The reused save id is the one I consider plainly wrong. Take ExistingSaveIdMatches true, equal hashes, ExistingFinalized false and Finalize true. The ternary fails on the finalize flag alone and reports that the id was used for a different composition, when the content is identical. I compare the hashes first and keep that sentence for the case where they differ. If they agree and the flags do not, the reason says which way round it is: a draft save being reused to finish, or a finishing save being reused for a draft. Only the first suggests a new save id, because finishing a draft is the natural next step there. When both match, the result is still Replay with the existing revision.

For the quota, a visitor can be over on either of two counts, OwnedDrafts or AddressDrafts. With OwnedDrafts at 0 and AddressDrafts at the limit, the present code says "3 drafts is the limit before an account." to someone who has no drafts at all. The new reason speaks of the drafts from their address. When a visitor is at their own limit, the current sentence remains, even if the address is full as well, because their own drafts are the part they can recognise. The account sentence is unchanged.

I leave OverQuota as the only judge of whether the quota applies and put the wording in a small helper beside it. Folding both into one method that returns a reason or null would also work, but it would turn a clear yes-or-no question into a null check. The helper can rely on being called only after OverQuota says yes, so a visitor below their own limit must have been stopped by the address count.

I also considered new outcome kinds for these cases and decided against it. The composition journey branches on Kind, comparing it with CompositionSaveKind.Saved, and reads Revision, so both should stay exactly as they are. Only the texts differ. Whether any client or test matches the old sentences literally still has to be checked.

Tests should pin Kind and Reason together for each split: an empty id and ids of 128 and 129 characters; a blank hash against a wrong one; the same hash with the finalize flag differing in each direction, plus the full match that must remain a Replay; and a visitor over by own drafts, by address only, and by both. The last of these matters most, since it fixes which sentence wins.

@@ -51,18 +51,27 @@
 			{
 				return Reject("2 MiB is the limit for one composition.");
 			}
-			if (string.IsNullOrWhiteSpace(input.SaveId) || input.SaveId.Length > 128)
+			if (string.IsNullOrWhiteSpace(input.SaveId))
 			{
-				return Reject("A bounded save id is required.");
+				return Reject("A save id is required.");
+			}
+			if (input.SaveId.Length > 128)
+			{
+				return Reject("A save id is at most 128 characters.");
 			}
 			if (input.Title?.Length > 128)
 			{
 				return Reject("A title is at most 128 characters.");
 			}
+			// Without a client hash there is nothing to compare, so this is not reported as a change.
+			if (string.IsNullOrWhiteSpace(input.Hash))
+			{
+				return Reject("A checksum of the composition is required.");
+			}
 			// The checksum is recomputed from the body and compared case-insensitively with the
 			// trimmed client hash, so a body that does not match its hash is rejected.
 			string hash = CryptographyUtils.ToChecksum(input.EventsJson ?? "");
-			if (string.IsNullOrWhiteSpace(input.Hash) || !string.Equals(hash, input.Hash.Trim(), System.StringComparison.OrdinalIgnoreCase))
+			if (!string.Equals(hash, input.Hash.Trim(), System.StringComparison.OrdinalIgnoreCase))
 			{
 				return Reject("The composition changed before it was saved.");
 			}
@@ -87,9 +96,18 @@
 			// reports Replay rather than Conflict.
 			if (input.ExistingSaveIdMatches)
 			{
-				return string.Equals(input.ExistingHash ?? "", input.Hash.Trim(), System.StringComparison.OrdinalIgnoreCase) && input.Finalize == input.ExistingFinalized
-					? new CompositionSaveOutcome { Kind = CompositionSaveKind.Replay, Revision = input.ExistingRevision ?? 0 }
-					: Reject("That save id was already used for a different composition.");
+				if (!string.Equals(input.ExistingHash ?? "", input.Hash.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					return Reject("That save id was already used for a different composition.");
+				}
+				// The content is the same here, so the reason names the finalize flag instead.
+				if (input.Finalize != input.ExistingFinalized)
+				{
+					return Reject(input.Finalize
+						? "That save id already saved this piece as a draft. Finish it with a new save id."
+						: "That save id already finished this piece and cannot save it as a draft.");
+				}
+				return new CompositionSaveOutcome { Kind = CompositionSaveKind.Replay, Revision = input.ExistingRevision ?? 0 };
 			}
 			// This is optimistic concurrency: if the client expected revision 3 but 4 is stored,
 			// the result is Conflict carrying 4.
@@ -104,7 +122,7 @@
 			}
 			if (input.IsNew && OverQuota(input))
 			{
-				return new CompositionSaveOutcome { Kind = CompositionSaveKind.Quota, Reason = input.RealUser ? "50 saved pieces is the limit for one account." : "3 drafts is the limit before an account." };
+				return new CompositionSaveOutcome { Kind = CompositionSaveKind.Quota, Reason = QuotaReason(input) };
 			}
 			// Only updates are rate limited, while new pieces are bounded by the quota instead.
 			// With a limit of 20, the 21st save in the window is refused.
@@ -127,6 +145,19 @@
 				: input.OwnedDrafts >= CompositionLimits.VisitorDrafts || input.AddressDrafts >= CompositionLimits.VisitorDrafts;
 		}
 
+		// Only meaningful once OverQuota is true: a visitor below their own limit was then stopped
+		// by the drafts from their address.
+		static string QuotaReason(CompositionSaveInput input)
+		{
+			if (input.RealUser)
+			{
+				return "50 saved pieces is the limit for one account.";
+			}
+			return input.OwnedDrafts >= CompositionLimits.VisitorDrafts
+				? "3 drafts is the limit before an account."
+				: "The drafts from your address have reached the limit before an account.";
+		}
+
 		static CompositionSaveOutcome Reject(string reason) => new CompositionSaveOutcome { Kind = CompositionSaveKind.Reject, Reason = reason };
 	}
 }
